While a level runs, the player sees only the current numbered message and navigation marker. Nothing on screen says how many customers the level has, how many have already come in, or how many are still to come. So there is no sense of progress across the batches of five, and the end of the level comes without warning. Add an optional on-screen customer counter, such as "Customers 5/12", that stays current as batches are seated. When the last customer is done it should show a finished line. Levels that have no counter label must keep working exactly as they do now.

The level handler seats customers in batches of at most five. It keeps the running total in CurrentCustomerNumber, which goes up by one for each table filled in Enabler and in the first seating pass, and it compares that number against totalCustomers. The only feedback to the player goes through MessageController. That method switches on one child of Messages and one child of navigations by index. Those children say what to do next, but nothing shows how far through the level the player is. After the last customer, CheckNextCustomer sees that CurrentCustomerNumber equals totalCustomers, shows message 4, deletes the Mode key and activates FinalDestination. Until then the player cannot tell whether another batch is coming.

The data for a progress readout already exists. Only the UI piece is missing: a label, a text format, and a single place that writes the numbers into the label. I will add a public Text field for the label, plus two public format strings so a designer can change or translate the wording without touching code. A Text field needs the UnityEngine.UI namespace, so I will add that using directive.

The label must be optional. The restaurant host builds this handler in code. It assigns totalCustomers, Destinations, FinalDestination, CustomerPositions, player, Messages, navigations and the other fields one by one, and it knows nothing about a counter. It will leave the new field null. The method that writes the counter therefore returns early when no label is set. That is not a defensive habit here. It is what keeps the existing scene setup working exactly as today, with no counter and no exception.

I will put the writing in one method, UpdateCustomerCounter, which takes a flag for the finished state. I considered writing the text inline at each place the count changes. That would repeat the same formatting in Start, in Enabler and in the final branch of CheckNextCustomer, and the clamping would drift out of step between them. I also considered hooking the counter into MessageController, since that already runs on every state change. But MessageController is only about choosing which message child is active. It also runs at the very top of Start, before CurrentCustomerNumber has any meaningful value for the fresh path. Tying the counter to message switching would show a wrong number for a moment and would mix two unrelated jobs.

The counter has to refresh at three moments. The first is at the end of Start, after either branch has run. In the fresh path CheckCustomerTables has just seated the first batch, and in the Mode 2 path the counts have just been restored. One call placed after the if/else covers both paths. The second moment is the end of Enabler, the only place besides the first seating pass where CurrentCustomerNumber goes up during play. The third is the final branch of CheckNextCustomer, which switches the label to the finished format right where FinalDestination is activated. The two non-final branches of CheckNextCustomer both end by calling Enabler, so they need no call of their own.

The format takes three arguments. Argument {0} is the number of customers seated so far, {1} is totalCustomers, and {2} is how many are still to come, computed as total minus seated. The default format uses only the first two, giving "Customers {0}/{1}", and the finished format uses only the total, giving "All {1} customers served". string.Format accepts extra arguments that the format string does not reference, so a designer can use any subset without errors. A format with an index above {2} would throw, and I will note the three indices in the field comments so the limit is clear.

I will clamp the seated number to the range 0 to totalCustomers before formatting. The count is carried through PlayerPrefs between scene loads. If a stale CurrentCustomerNumber from an earlier run survives into a fresh load, adding a new batch could push it above the total, and without the clamp the label would read something like "Customers 14/12". The clamp keeps the display sane without changing the gameplay logic, which still compares the raw number in CheckNextCustomer. That also means "still to come" can never go negative.

Take an example with totalCustomers at 12 and a fresh start. Today the player sees message 0 and tables lighting up, and nothing else. With the change, after the first seating pass has filled five tables, the end of Start writes "Customers 5/12". When that batch is cleared, CheckNextCustomer reads remaining 7, takes the first branch and calls Enabler. Enabler seats five more and writes "Customers 10/12". On the next clear, remaining is 2, the last branch seats two, and the label reads "Customers 12/12". On the clear after that, the final branch runs, shows message 4 and FinalDestination, and the label changes to "All 12 customers served".

The second example is returning from the cooking scene with Mode set to 2, where the saved CurrentCustomerNumber is 5. Today the restored count is used only for the later comparison. With the change, the single call after the if/else writes "Customers 5/12" straight away, so the label does not reset or go blank across the scene change. The same holds for a level whose totalCustomers is 4. The first pass seats four and the label reads "Customers 4/4", and the next clear goes straight to the finished line.

Nothing that callers rely on changes. The public fields and methods keep their names and signatures, and the message indices and their order stay the same. The PlayerPrefs keys and the values written to them stay the same, so saved data from earlier sessions still loads. The new method is public and has a default argument. That lets a scene script or another handler refresh the label if it ever changes CurrentCustomerNumber itself, without needing to know about the finished flag.

Some comments become incomplete, so I will mend them. The header comment describing the customer flow gets a sentence about the optional counter. The summary on Enabler says it seats customers and does not save the counts. That is still true, but it should also say that Enabler refreshes the counter, so a reader knows where the label changes.

A test should pin down a few cases. With no label assigned, Start, Enabler and CheckNextCustomer behave exactly as before and throw nothing. With a label and totalCustomers 12, the text after Start is "Customers 5/12", and after two CheckNextCustomer calls it is "Customers 12/12". After the next call, the one that activates FinalDestination, it is "All 12 customers served". A CurrentCustomerNumber above the total is shown as the total. A custom format using {2} shows the number still to come, for example "7 left" after the first batch.

@@ -4,10 +4,13 @@
  * shown at a time. Start hands a reference to itself to every table's EventHandler. It then either
  * restores the batch saved before the cooking scene (Mode 2) or seats a fresh batch. EventHandler
  * calls DeactivateTables when the cooked plate is picked up and CheckNextCustomer after a dish is
- * cleared; PlayerPrefs keys carry the counts between scene loads.
+ * cleared; PlayerPrefs keys carry the counts between scene loads. An optional counter label shows
+ * how many of the level's customers have been seated so far and switches to a finished line once
+ * the last one is done; without a label assigned the level plays exactly as before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class levelHandler : MonoBehaviour
 {
@@ -30,6 +33,16 @@
     public GameObject PlateOnShelf, PlateOnTable,DishAfterCook,DishAfterServe;
     public GameObject Messages;
 
+    [Header("UI")]
+    // Optional label for the customer progress, for example "Customers 5/12". Left empty,
+    // nothing is written and the level behaves as it always has.
+    public Text CustomerCounterText;
+    // {0} is the number of customers seated so far, {1} is totalCustomers and {2} is how many
+    // are still to come. Only these three indices may be used.
+    public string CustomerCounterFormat = "Customers {0}/{1}";
+    // Shown once the last customer has been served and the exit is active; same arguments.
+    public string CustomerCounterDoneFormat = "All {1} customers served";
+
     [Header("GameObjects")]
     public int TotalDestinations;
     public int CurrentDestination;
@@ -104,6 +117,9 @@
         {
             CheckCustomerTables();
         }
+
+        // Covers both the fresh batch and the counts restored in Mode 2.
+        UpdateCustomerCounter();
     }
 
 
@@ -209,6 +225,7 @@
             // Deleting Mode makes the next load of this level start fresh rather than restore.
             PlayerPrefs.DeleteKey("Mode");
             FinalDestination.SetActive(true);
+            UpdateCustomerCounter(true);
         }
         else
         {
@@ -224,6 +241,7 @@
     /// <summary>
     /// Seats servedCustomers at random free tables the same way as CheckCustomerTables, but also
     /// turns back on the marker mesh that EventHandler hid on entry, and does not save the counts.
+    /// Refreshes the customer counter once the batch is seated.
     /// </summary>
     public void Enabler()
     {
@@ -249,6 +267,8 @@
             }
 
         }
+
+        UpdateCustomerCounter();
     }
     public void MessageController(int msgNo)
     {
@@ -268,4 +288,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the customer progress into CustomerCounterText using CustomerCounterFormat, or
+    /// CustomerCounterDoneFormat when allServed is true. The seated count is clamped to
+    /// totalCustomers so a stale value carried over in PlayerPrefs never reads past the total.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    public void UpdateCustomerCounter(bool allServed = false)
+    {
+        if (CustomerCounterText == null)
+        {
+            return;
+        }
+
+        int seated = Mathf.Clamp(CurrentCustomerNumber, 0, totalCustomers);
+        int toCome = totalCustomers - seated;
+        string format = allServed ? CustomerCounterDoneFormat : CustomerCounterFormat;
+
+        CustomerCounterText.text = string.Format(format, seated, totalCustomers, toCome);
+    }
 }
